When an HTTP call fails with an error response whose body cannot be read, for example because the connection drops mid-body, the read failure escapes from Get, Post and Upload as an exception. Such failures should still come back as a Response that keeps the server's headers and shows the cause.

Request turns every failure from client.Send into a Response. For a WebException that carries a server response, it copies the headers and then reads the body with ex.Response.GetResponseStream().Read() before passing it to ParseBody. That read is the only step on this path that can throw. An IOException or a similar error while reading the error stream is not caught. It leaves Request, so the caller of Get, Post or Upload gets an exception instead of a Response, even though the code around it promises that every outcome becomes one. The headers already copied and the WebException's own Status and Message are thrown away. The response stream is also never disposed.

I want to guard only the body read. Wrapping the whole WebException branch would hide failures that have nothing to do with the server's answer, and the header copy works on data that is already in memory. A failed read is still worth reporting, so I do not swallow it silently. The catch keeps Status as ex.Status.ToString() and keeps the copied headers, and it leaves Body null. It extends Message with the read failure, using the same "<TypeName> text" shape that the non-WebException branch already uses. A using block disposes the stream whether or not the read succeeds. ParseBody is skipped on failure because there is no body to parse.

Take a server that answers 500 and then drops the connection while the body is being read. Today that call throws out of Get, after Tracker has already run. With the change it returns a Response with Status "ProtocolError", the server's headers, Body null, and Message set to the WebException message followed by, for example, "<IOException>" and the IO error text. A readable JSON error body behaves exactly as before, because ParseBody still runs and may replace Status and Message. The comment above the branch has to say what happens when the body cannot be read.

A test should use a stream that throws on read. It should check that Request returns a Response with the headers kept, Body null and the appended message, and that the normal error-body path still parses JSON status and message.

@@ -296,7 +296,8 @@
             {
                 // A WebException that carries a response, such as an HTTP error status, keeps the
                 // server's headers and body, so a JSON error body can still set Status and Message
-                // in ParseBody.
+                // in ParseBody. If the body cannot be read, the headers are kept, Body stays null
+                // and the read failure is appended to Message instead of escaping from Request.
                 response.Status = ex.Status.ToString();
                 response.Message = ex.Message;
 
@@ -313,7 +314,17 @@
                         foreach (var value in values)
                             response.Headers.Add(key, value);
                     }
-                    response.Body = ex.Response.GetResponseStream().Read();
+                    try
+                    {
+                        using (var stream = rsp.GetResponseStream())
+                            response.Body = stream.Read();
+                    }
+                    catch (Exception readException)
+                    {
+                        // 响应体读取失败，保留 WebException 的状态并附加读取错误.
+                        response.Message = $"{ex.Message} <{readException.GetType().Name}> {readException.Message}";
+                        return response;
+                    }
                     ParseBody(response);
                     return response;
                 }
